When the incompatible-printer warning opens, it lists the printers that can take the label but selects none of them, even if only one fits. If the printer list refreshes while the warning is open, the selection is not checked against it, so a printer that is no longer offered can still be confirmed and saved.

Please make the selection follow the list. A lone compatible printer should be selected from the start, a choice that is still offered should survive a refresh, and a choice that has gone should give way to the only remaining printer, or to none. Each new warning should begin with a fresh selection.

The view model maintains two things for the view, AvailablePrinters and SelectedPrinter, and only the first is looked after. OnRequestChanged stores the label, filters printService.AvailablePrinters through IsLabelWithinBounds and assigns the result. OnPrintersChanged does the same with the collection the event delivers. Neither touches SelectedPrinter, which is a plain property that changes only when something else sets it. So the list is always right for the label, while the selection may have nothing to do with the list.

That matters because of what a confirmation does. The header comment says the chosen printer goes to the request, the shared printer context and the saved application settings. The edit screen also copies res.SelectedPrinter into the printer context and puts its FullName into settings after the warning. A selection that is empty by oversight, or that points at a printer no longer offered, therefore travels well beyond this dialog.

Two cases show the gap. Say the service offers printers A, B and C, and only B passes IsLabelWithinBounds. Under the present lines AvailablePrinters becomes a one-element array with B and SelectedPrinter is left as it was, normally null, so the user has to click the only entry before confirming. With the new code the same input gives the same array and SelectedPrinter is B at once. Now say A and B both fit, the user picks A, and a refresh delivers only B. At present the list shrinks to B and nothing here moves SelectedPrinter off A. Afterwards A's name finds no match, one printer is left, and the selection becomes B.

The rule I want is short: keep the selected printer if it is still offered, otherwise take the printer that stands alone, otherwise select nothing. I considered always choosing the first entry, but with several candidates that is a guess, and the order of the collection says nothing about what the user prefers. With a single candidate there is nothing to guess. I also considered clearing the selection whenever the chosen printer disappears, even if one is left. That would make the same list behave differently on opening and on refresh, and an empty selection is the less useful state to confirm from.

Matching across a refresh has to go by FullName and not by reference. The event hands over a new collection, and its printer objects are probably new instances too; whether IxtaVexSuitePrinter defines equality is something I would have to check, and I do not want to rely on it. If A comes back as a different object with the same FullName, the selection moves to the new object, which is also the one in the list the view is bound to. FullName is already what gets saved as the selected printer, so it is the natural identity here. If two printers shared a name, the first would win, which seems acceptable.

Order of assignment is the subtle part. A bound list control commonly clears its selected item when its items are replaced, and a two-way binding would then push null into SelectedPrinter. So the old name has to be read before AvailablePrinters changes, and the new selection has to be assigned after it. Passing SelectedPrinter?.FullName as an argument from OnPrintersChanged gives me the first, since it is evaluated before the shared method runs. Setting SelectedPrinter last in that method gives me the second.

Opening a warning is different from refreshing one, because no choice has been made for the new label yet. OnRequestChanged therefore passes null as the preferred name, so only the single-printer rule applies. The header says the view model is cleared after an interaction, so this normally changes nothing, but it also means a leftover selection from an earlier label cannot carry over if a request arrives without that clearing.

Both paths now need the same filter followed by the same decision, so I put them into ShowCompatiblePrinters and leave the decision itself in a small static ChooseSelection. Repeating the rule in both handlers would invite exactly the sort of drift that leaves the selection behind today. The filter expression and the order of the printers stay as they are. The public members keep their names and types, so the screens that raise the request need no change; what they can notice is a printer in the result where the user previously confirmed without picking one.

Some results remain empty on purpose. With no compatible printer the array is empty and SelectedPrinter is null. With two or more and no surviving choice it is also null, so the user still has to decide. One small consequence is that a user who deselects the only printer gets it selected again on the next refresh, which I find reasonable because they can still cancel.

Tests should pin down opening with zero, one and two fitting printers, expecting null, that printer and null. For refreshes, they should cover a chosen printer returning as a new object with the same FullName, a chosen printer vanishing with one left, and one vanishing with two left. It is also worth having a handler on the list change that sets SelectedPrinter to null, imitating a bound control, to confirm that the choice still survives.

@@ -1,7 +1,9 @@
 /*
  * Drives the warning shown for a label that the current printer cannot take, offering only
  * printers for which IsLabelWithinBounds holds for the request's label. While a request is open,
- * the printer-change event refreshes that list. On confirmation, the chosen printer is written to
+ * the printer-change event refreshes that list. The selection follows the list: a printer that is
+ * still offered stays selected, otherwise a single offered printer is preselected, otherwise
+ * nothing is selected. On confirmation, the chosen printer is written to
  * the request, the shared printer context and the saved application settings. The view model is
  * then cleared.
  */
@@ -31,8 +33,8 @@
 			IPrinterSettingsContext printerContext,
 			IAppSettingsService settingsService)
 		{
-			// The printer-change event refreshes the list, filtered for the current label, while a
-			// warning is open.
+			// The printer-change event refreshes the list, filtered for the current label, and
+			// brings the selection in line with it while a warning is open.
 			eventAggregator.GetEvent<AvailablePrintersChanged>().Subscribe(OnPrintersChanged);
 			this.printService = printService;
 			this.printerContext = printerContext;
@@ -45,6 +47,8 @@
 			private set => SetProperty(ref availablePrinters, value);
 		}
 
+		// Set by the user through the view, and by the view model whenever the list is filled or
+		// refreshed. Null when several printers fit and none has been picked, or when none fits.
 		public IxtaVexSuitePrinter SelectedPrinter
 		{
 			get => selectedPrinter;
@@ -56,9 +60,8 @@
 			// Kept so OnPrintersChanged can apply the same filter; null means no warning is open.
 			targetLabel = newNotification.TargetLabel;
 
-			AvailablePrinters = printService.AvailablePrinters
-				.Where(p => p.IsLabelWithinBounds(targetLabel))
-				.ToArray();
+			// No preferred printer: a choice made for an earlier label must not carry over.
+			ShowCompatiblePrinters(printService.AvailablePrinters, null);
 		}
 
 		protected override void BeforeFinishInteraction(IncompatiblePrinterWarningConfirmation request)
@@ -103,9 +106,40 @@
 				return;
 			}
 
-			AvailablePrinters = printers
+			ShowCompatiblePrinters(printers, SelectedPrinter?.FullName);
+		}
+
+		// Fills the list with the printers that fit the current label and settles the selection
+		// in the same step, so that it is either an entry of the new list or null.
+		private void ShowCompatiblePrinters(IEnumerable<IxtaVexSuitePrinter> printers, string preferredName)
+		{
+			var compatiblePrinters = printers
 				.Where(p => p.IsLabelWithinBounds(targetLabel))
 				.ToArray();
+
+			AvailablePrinters = compatiblePrinters;
+
+			// Assigned after the list, because a bound view may clear its selection when the
+			// list is replaced.
+			SelectedPrinter = ChooseSelection(compatiblePrinters, preferredName);
+		}
+
+		private static IxtaVexSuitePrinter ChooseSelection(
+			IReadOnlyCollection<IxtaVexSuitePrinter> compatiblePrinters,
+			string preferredName)
+		{
+			if (preferredName != null)
+			{
+				// Compared by name, since a refresh may deliver new objects for the same printers.
+				var preferred = compatiblePrinters.FirstOrDefault(p => p.FullName == preferredName);
+				if (preferred != null)
+				{
+					return preferred;
+				}
+			}
+
+			// With several candidates the decision is left to the user.
+			return compatiblePrinters.Count == 1 ? compatiblePrinters.First() : null;
 		}
 	}
 
